A start-data object built for the move export (`ExportForMove`) hands an empty function name to the plugin base. Only `Export` gets a real internal name. So the plugin start cannot tell a move export from "no function". `ExportForMove` should be a fully startable function: its internal name must map back to `ExportForMove` when read again. There should also be one shared way to turn an internal name back into the function. Then the plugin and other callers do not each need their own guess about which names belong to which function. `Export` must behave exactly as today.

Today `GetInternalFunctionName` has a single case. `Export` returns the literal "Export", and every other value, `None` and `ExportForMove` alike, falls through to the empty string. The constructor passes that string to `PluginStartData` and keeps the enum in `Function` beside it. The comments already say why this matters: `Initialize` turns the function name back into the enum with `TryParse`. An empty name cannot be parsed, so a move export arrives there as an unparsed, default function. `ExportForMove` exists in the enum but cannot survive the round trip through the name.

Take two examples. With `ExportForMove`, the base currently receives "" and the parse fails, so the plugin probably sees `None`. With the new mapping the base receives "ExportForMove", which parses to `ExportForMove`. With `Export`, the result is "Export" both before and after, so that path is untouched. `None` still yields "", as today.

The fix has to live in this class because it owns the mapping. I will give `ExportForMove` its own internal name. That name must equal the enum member name, for the same reason the existing "Export" does: `TryParse` in `Initialize` relies on it. Each name moves into a private constant next to the enum, with a remark that it must match the member name. The switch then returns the constants instead of scattering the literal. I keep the constants private because nothing outside needs them, and the names that callers already use stay unchanged.

The second half is the reverse direction. Today the only way back from a name to a function is the caller's own `TryParse`. That parse would also accept things this class never produces, such as numeric strings or any future enum member without an internal name. So I add a public static `GetFunctionFromInternalName`. It is the exact inverse of `GetInternalFunctionName`: "Export" gives `Export`, "ExportForMove" gives `ExportForMove`, and anything else, including null and the empty string, gives `None`. I compare with `String.Equals` using `StringComparison.Ordinal`. That handles null without a separate check, and it stays case-sensitive like the default `TryParse` overload. A looser comparison would let "export" start something the forward mapping never emits. This needs `using System;` at the top.

I considered a constructor that takes the internal name directly. I rejected it: it duplicates the existing constructor's job and invites mismatches between `Function` and the base name. The static pair keeps one source of truth, and the existing constructor stays the only way to build the object.

Callers keep compiling and behaving as before for `Export`. The wizard still checks `_data.Function == Export` before filling in the standard zip path. The plugin still compares the parsed function against `Export`. What changes is that a start with `ExportForMove` now parses to `ExportForMove` instead of failing. The plugin's handling of that value probably still has to be checked, and it may want to switch to the new reverse method rather than its own `TryParse`. That belongs to a separate change in the plugin. The constructor still stores both the enum and the path unchanged.

Two comments become false and must be rewritten. One is the remark that only `Export` has an internal name. The other says that other values give an empty name which cannot map to `Export`. After the change, only `None` and values outside the enum fall through to the empty string.

A test should pin down four things. First, the round trip for every defined value: `GetFunctionFromInternalName(GetInternalFunctionName(f)) == f` for `Export` and `ExportForMove`, and `None` should map to "" and back to `None`. Second, each non-empty internal name should equal `f.ToString()`, so the `TryParse` in `Initialize` keeps agreeing. Third, null, "", and "export" in lower case should all yield `None`. Fourth, the constructed object should carry the matching name on the base and the enum in `Function`.

@@ -1,3 +1,4 @@
+using System;
 using Dorrinex.EnterpriseManager.Foundation.Framework;
 using Dorrinex.EnterpriseManager.Foundation.Plugin;
 
@@ -22,6 +23,18 @@
         }
 
         /// <summary>
+        /// Interner Funktionsname für <see cref="ExportImportFunction.Export"/>.
+        /// </summary>
+        /// <remarks>Muss dem Namen des Enum-Members entsprechen, da Initialize den Namen per TryParse zurückwandelt.</remarks>
+        private const string ExportFunctionName = "Export";
+
+        /// <summary>
+        /// Interner Funktionsname für <see cref="ExportImportFunction.ExportForMove"/>.
+        /// </summary>
+        /// <remarks>Muss dem Namen des Enum-Members entsprechen, da Initialize den Namen per TryParse zurückwandelt.</remarks>
+        private const string ExportForMoveFunctionName = "ExportForMove";
+
+        /// <summary>
         /// Gibt die zu startende Funktion des Plugins zurück oder legt diese fest.
         /// </summary>
         /// <remarks>Die entsprechend startbaren Funktionen sind in <see cref="PortalLmgExportStartData.ExportImportFunction"/> definiert.</remarks>
@@ -39,18 +52,18 @@
         /// <returns>Interner Name der übergebenen Funktion</returns>
         public static string GetInternalFunctionName(ExportImportFunction function)
         {
-            // Only Export has an internal name; None and ExportForMove fall through to the empty
-            // string.
+            // Every startable function has an internal name equal to its enum member name, because
+            // Initialize turns the function name back into the enum with TryParse.
             switch (function)
             {
                 case ExportImportFunction.Export:
-                    // Must match the enum member name, because Initialize turns the function name
-                    // back into the enum with TryParse.
-                    return "Export";
+                    return ExportFunctionName;
+                case ExportImportFunction.ExportForMove:
+                    return ExportForMoveFunctionName;
             }
 
-            // For the other values the base receives an empty function name, which TryParse in
-            // Initialize cannot map to Export.
+            // None and undefined values give the base an empty function name, which maps to no
+            // startable function.
             return "";
         }
 
@@ -68,5 +81,21 @@
             Function = function;
             ExportPath = exportPath;
         }
+
+        /// <summary>
+        /// Gibt die Funktion zu einem internen Funktionsnamen zurück.
+        /// </summary>
+        /// <param name="internalName">Interner Name, wie ihn <see cref="GetInternalFunctionName"/> liefert</param>
+        /// <returns>Zugehörige Funktion oder <see cref="ExportImportFunction.None"/>, wenn der Name unbekannt ist</returns>
+        public static ExportImportFunction GetFunctionFromInternalName(string internalName)
+        {
+            // Exact inverse of GetInternalFunctionName; case-sensitive like the default TryParse.
+            if (String.Equals(internalName, ExportFunctionName, StringComparison.Ordinal))
+                return ExportImportFunction.Export;
+            if (String.Equals(internalName, ExportForMoveFunctionName, StringComparison.Ordinal))
+                return ExportImportFunction.ExportForMove;
+
+            return ExportImportFunction.None;
+        }
     }
 }
